When the stand-in clock fails to start, the test fails with "the stand-in clock did not start:" followed only by whatever the clock wrote to stderr, which is often nothing. The message doesn't say whether the clock stayed silent until the wait ran out, exited early (and with which code), or printed some other first line. It also doesn't say which command was run. If `mono` or `ip` cannot be launched at all, the raw platform error names neither. The failure should explain itself well enough that nobody has to rerun the clock by hand to find out why.

Both `Start` and `StartInNetwork` go through `Launch`. `Launch` starts the process with stdout and stderr redirected, begins reading all of stderr in the background, and reads one stdout line on a separate task. It then waits up to 30000 ms for that line and accepts the clock only if the line is exactly "ready". Any other outcome lands in one branch. That branch kills the process through `Stop` and throws "the stand-in clock did not start: " followed by stderr if the stderr read finished within 2000 ms.

That single branch merges three different situations. If `ready.Wait(30000)` returns false, the clock hung or is slow, which matters a lot inside the network namespace. If the line is null, stdout reached end of file, so the clock almost certainly exited, and its exit code is the most useful fact. If the line is something other than "ready", the clock said something, perhaps a usage text or an argument complaint on stdout, and that text is thrown away. In every case the command line is also lost. For `StartInNetwork` that line contains the namespace name taken from `UUT_CLOCK_NS`, and a wrong name there is a likely cause of failure.

A further gap sits before all of this. `Process.Start` throws a `Win32Exception` when the executable itself cannot be found, for example no `mono` or no `ip` on the path. That exception escapes as is and names neither the clock nor the arguments.

I don't want to change what callers get on success. `Start`, `StartInNetwork` and `Network` keep their signatures. The returned object is still the private `Running`, and the disposal the discovery tests perform is untouched. Only the failure path gets richer. I keep the existing prefix "the stand-in clock did not start" so the message still reads the same at a glance, and stderr stays at the end where it was. The launch failure gets its own wording, "could not be launched", and carries the original exception as the inner exception, so nothing from the platform is lost. That needs `System.ComponentModel` imported for `Win32Exception`. I catch only that type, so other exceptions from `Process.Start` behave as before.

The classification goes into a small helper placed beside `Launch` rather than inline, so the throw stays readable. There is one ordering constraint. The helper must run before `Stop`, because `Stop` kills and disposes the process, after which `ExitCode` is unavailable, and a code read after our own kill would describe the kill rather than the clock. So in the null-line case the helper waits up to 5000 ms for the process to exit on its own and reports `p.ExitCode` only if it did. If the process has closed stdout yet keeps running, the helper says exactly that. The timed-out case must not touch `ready.Result`, since the task may still be blocked. I pass the answered flag separately and read the result only when the wait succeeded. The 30000 becomes a named constant so the message can quote the same value the wait uses, "no line within 30 s", without the two drifting apart.

Two examples make the difference concrete. Say the clock prints "usage: FakeClock port" to stdout and exits with code 2 and an empty stderr. Today the test sees "the stand-in clock did not start: " with nothing after it. With the change it sees "the stand-in clock did not start (its first line was "usage: FakeClock port", not "ready"; ran mono "<dir>/FakeClock.exe" "…"): ". Now say the namespace name is wrong: `ip` writes an error to stderr and exits without printing a line. Today the message holds that stderr text only. With the change it also reads "it exited with code N before printing anything" and shows the full `ip netns exec <name> mono …` command.

I need to watch a few edges. An empty first line is not null, so it is quoted as an empty string rather than treated as an exit. `ready.Wait` can still throw if the read task faults, exactly as now. The 2000 ms allowance for stderr stays as it is. `Stop` is unchanged and still used by `Running`. The class comment says the helper waits for the "ready" line, and I extend it to say the failure now explains itself, so it stays true.

A test could pin this down by pointing `Launch` at something that exits immediately and checking that the message contains the exit code and the command. However, `Launch` is private and always runs `mono` with `FakeClock.exe`, so that is probably more plumbing than the helper deserves. The practical check is to run the suite once with `UUT_CLOCK_NS` set to a nonexistent namespace and read the message. Nothing else in the program needs to change: callers only ever see an exception whose text is more informative.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,10 +7,14 @@
 
 namespace UniversalUpgradeTool.Tests
 {
-    // Starts the stand-in clock program (FakeClock.exe, next to the test dll) and waits for its "ready" line.
+    // Starts the stand-in clock program (FakeClock.exe, next to the test dll) and waits for its "ready" line;
+    // when it does not come, the exception says what happened instead and which command was run.
     static class FakeClocks
     {
         static readonly string Exe = Path.Combine(Path.GetDirectoryName(typeof(FakeClocks).Assembly.Location), "FakeClock.exe");
+
+        // How long a clock may take to print its "ready" line, in milliseconds.
+        const int StartTimeout = 30000;
 
         // Clocks on this machine (loopback addresses).
         public static IDisposable Start(params string[] clockArgs)
@@ -39,20 +44,43 @@
 
         static IDisposable Launch(string file, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args)
+            Process p;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+                p = Process.Start(new ProcessStartInfo(file, args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("the stand-in clock could not be launched (" + file + " " + args + "): " + e.Message, e);
+            }
             var err = p.StandardError.ReadToEndAsync();
             var ready = Task.Run(() => p.StandardOutput.ReadLine());
-            if (!ready.Wait(30000) || ready.Result != "ready")
+            bool answered = ready.Wait(StartTimeout);
+            if (!answered || ready.Result != "ready")
             {
+                string why = Why(p, answered, answered ? ready.Result : null);
                 Stop(p);
-                throw new Exception("the stand-in clock did not start: " + (err.Wait(2000) ? err.Result : ""));
+                throw new Exception("the stand-in clock did not start (" + why + "; ran " + file + " " + args + "): " + (err.Wait(2000) ? err.Result : ""));
             }
             return new Running(p);
+        }
+
+        // Says which way the start failed: silence, an early exit, or an unexpected first line.
+        // Must run before Stop, which kills and disposes the process.
+        static string Why(Process p, bool answered, string line)
+        {
+            if (!answered)
+                return "no line within " + StartTimeout / 1000 + " s";
+            if (line != null)
+                return "its first line was \"" + line + "\", not \"ready\"";
+            if (p.WaitForExit(5000))
+                return "it exited with code " + p.ExitCode + " before printing anything";
+            return "it closed its output without printing anything";
         }
 
         static void Stop(Process p)
